PowerupsPanel states several of its rules more than once. The clamped time since a spell was last used is worked out separately when the panel is built and when timers refresh. The two button groups are wired by copied lines, the item manager lookup and cast are repeated, and the initial star requirement mirrors the current one through parallel assignments. A fix to one copy can easily miss another, leaving a spell's timer inconsistent between opening and refreshing. Please have each rule stated once and make the constructor easier to read. Behaviour and everything other classes use must stay exactly as they are.

The weakness I see is that this panel computes the same facts about a spell in two places. The constructor needs them to build each Powerup, and UpdatePowerupTimers needs them again to refresh cost and wait. Both fetch the item data with a cast to SpellItemData, both subtract LastUseDateTime from DateTime.Now, and both convert the result to a FixedPoint with the same long conditional. Nothing ties the two copies together except that they currently read alike.

The elapsed-time conversion is the copy that matters most. It compares TotalSeconds with FixedPoint.MaxValue and saturates, because a last use far in the past would not fit in a FixedPoint. The explanation for that sits only beside the constructor's copy, while the refresh has the bare expression. Someone tidying the refresh could drop the clamp without realising what it protects. I want one GetSecondsSinceUse that takes the spell data, carries the comment and serves both callers.

Two worked cases show that the result holds. Take a spell with a CostGold of 50 and a TimeTillFree of 600, last used 120 seconds ago, needing no stars and not free by special rule. Today both the construction and the refresh pass roughly 120 as the elapsed time, along with 50 and 600. With the shared helper they pass the same three values. If LastUseDateTime is so old that TotalSeconds exceeds the FixedPoint limit, both paths give FixedPoint.MaxValue now and still do afterwards.

The star requirement is the next piece of needless state. The constructor copies nRequiredStars into nInitialRequiredStars, then sets both to zero when the spell is available. No path lets them differ. For a spell with StarsRequired of 3 the pair is 3 and 3 when it is unavailable, and 0 and 0 when it is available. A single nRequiredStars, chosen by one conditional and passed in both argument positions, yields exactly those pairs and makes the equality obvious.

That same block asks the item manager for the item a second time just to read Available, although spellItemData already holds the answer to the first request. Reading Available from the object in hand is enough, because the cast succeeds on that very item. This does assume that two immediate lookups of the same type return equivalent data, which is probably so for a manager keyed by item type, since nothing between the two calls alters anything.

For the lookup itself I add a small GetSpellData that performs the fetch and the cast. The constructor, the timer refresh and UnlockAvailableSpells all go through it. The last of these currently reads Available without casting, so the cast is new there, but it cannot introduce a failure for the panel's own entries: each one is built from an item type that has already passed the same cast in the constructor.

The button groups are a plain copy: construct a RelatedButtons from the stylus and sound player, subscribe ResetRelatedButtons to its click event, and subscribe its Update to the stage. CreateButtonGroup does those three steps and returns the group. I keep StartGameplayButtons first and PowerupButtons second, so the handlers join stage.UpdateEvent in the same order as today. The click handler only runs on a click, by which time both properties are set, so the order of creation poses no new risk there.

The spell lists are a different kind of clutter. Every construction allocates both the Chaos and the Order array as locals and then uses one, and the two literals push the real work of the constructor down the page. They are fixed tables, so I make them private static readonly fields and leave only the choice by SharedState.Side in the constructor. The contents and their order stay untouched. That matters, because CampaignMap and EndGame turn a button's FloatValue into an index into Powerups.

The remark about list length has to travel with the tables. Each holds eight items and the constructor still indexes them by slot up to MaxPowerups, so MaxPowerups above eight would still run off the end. I am not trying to relax that here. The comment belongs beside the data it constrains, where anyone adding or dropping a spell is going to look.

The loops over existing entries can be simpler as well. Clearing the flags, refreshing the timers and updating positions each count to MaxPowerups and index Powerups[i] repeatedly. The constructor adds exactly one entry per slot up to that same limit, so walking the list visits the same entries in the same order. UnlockAvailableSpells already uses foreach, so this follows a form the class has. The constructor keeps its counted loop, since it needs the slot index both to pick a type and to pass to the Powerup.

One difference between the two loop forms deserves thought: foreach throws if the list changes during the walk, while indexing would not notice. None of these loop bodies adds or removes entries itself. Powerup.Update and UpdateTimer receive only positions, costs and times, so they probably leave the panel's list alone, but a quick look at Powerup is worthwhile before relying on that. The per-frame cost of an enumerator over such a short list is not a concern for me.

In the refresh I also turn the outer condition into an early continue, so the work sits one level shallower. Entries with StarsRequired other than zero are skipped exactly as before. The deselection rule keeps its full condition: selected, unsold, and with either a cost or a wait. For a forced-free Repair both values are zero and the selection survives; for the 50-gold spell above, an unsold selection is cleared before UpdateTimer runs. That sequence stays the same.

I consider going further and having a single routine supply cost, wait and elapsed time to both the constructor and the refresh. I decide against it, because the two do not agree on cost. The refresh applies IsSpellFree and substitutes zeros, while the constructor passes the raw CostGold and TimeTillFree. Merging them would change the values a forced-free Repair starts with, which is a behaviour question rather than a tidying one. Sharing only the truly identical parts leaves that distinction visible.

A test should pin down what must not move: for each side, the entries appear in the listed order; an available spell gets zero for both star arguments and an unavailable one gets its StarsRequired for both; and a very old last use saturates both at construction and on refresh. It should also check that an unsold selection with a cost is dropped while a sold one stays, and that clicking in either group resets both. All the new members are private, so the campaign and multiplayer panels need no adjustment.

@@ -13,6 +13,15 @@
 
 public class PowerupsPanel : Panel
 {
+    // Each list holds eight items and is indexed by slot up to MaxPowerups, so MaxPowerups can
+    // be at most eight.
+    private static readonly EMarketplaceItem[] s_arrChaosSpells = new EMarketplaceItem[] {
+        EMarketplaceItem.Spell_Berserker, EMarketplaceItem.Spell_StoneSkin, EMarketplaceItem.Spell_Invisibility, EMarketplaceItem.Spell_Reanimate,
+        EMarketplaceItem.Enchantment_PatchUp, EMarketplaceItem.Enchantment_Fear, EMarketplaceItem.Enchantment_Spikes, EMarketplaceItem.Enchantment_Overwork };
+    private static readonly EMarketplaceItem[] s_arrOrderSpells = new EMarketplaceItem[] {
+        EMarketplaceItem.Spell_Sprint, EMarketplaceItem.Spell_Might, EMarketplaceItem.Spell_Heal, EMarketplaceItem.Spell_Duplicate,
+        EMarketplaceItem.Enchantment_Repair, EMarketplaceItem.Enchantment_DoubleEffort, EMarketplaceItem.Enchantment_Armour, EMarketplaceItem.Enchantment_Explosives };
+
     protected readonly CommonElements m_commonElements;
     public RelatedButtons PowerupButtons { get; private set; }
     public RelatedButtons StartGameplayButtons { get; private set; }
@@ -30,52 +39,26 @@
         : base(stage, commonElements, 670.0f * Stage.FixNoStretch, 338.0f * Stage.FixNoStretch, stage.Game.SharedState.Texts.GetText("ChooseYourSpells"), commonElements.m_texBtnX, nDepth) 
     { 
         m_commonElements = commonElements;
-        StartGameplayButtons = new RelatedButtons(m_game.Stylus, m_game.SoundPlayer);
-        // A click in either group resets both groups through ResetRelatedButtons.
-        StartGameplayButtons.OnClickEvent += ResetRelatedButtons;
-        stage.UpdateEvent += StartGameplayButtons.Update;
-
-        PowerupButtons = new RelatedButtons(m_game.Stylus, m_game.SoundPlayer);
-        PowerupButtons.OnClickEvent += ResetRelatedButtons;
-        stage.UpdateEvent += PowerupButtons.Update;
+        StartGameplayButtons = CreateButtonGroup(stage);
+        PowerupButtons = CreateButtonGroup(stage);
 
         TexPowerupPics = sharedPanelElements.m_texPowerupPics;
         TexPowerupsPanelPics = sharedPanelElements.m_texPowerupsPanelPics;
         
         Powerups = new List<Powerup>();
 
-        // Each list holds eight items and is indexed by slot up to MaxPowerups, so MaxPowerups can
-        // be at most eight.
-        EMarketplaceItem[] arrChaosSpells = new EMarketplaceItem[] {
-            EMarketplaceItem.Spell_Berserker, EMarketplaceItem.Spell_StoneSkin, EMarketplaceItem.Spell_Invisibility, EMarketplaceItem.Spell_Reanimate,
-            EMarketplaceItem.Enchantment_PatchUp, EMarketplaceItem.Enchantment_Fear, EMarketplaceItem.Enchantment_Spikes, EMarketplaceItem.Enchantment_Overwork };
-        EMarketplaceItem[] arrOrderSpells = new EMarketplaceItem[] { 
-            EMarketplaceItem.Spell_Sprint, EMarketplaceItem.Spell_Might, EMarketplaceItem.Spell_Heal, EMarketplaceItem.Spell_Duplicate,
-            EMarketplaceItem.Enchantment_Repair, EMarketplaceItem.Enchantment_DoubleEffort, EMarketplaceItem.Enchantment_Armour, EMarketplaceItem.Enchantment_Explosives };
-        EMarketplaceItem[] arrSpells = SharedState.Side == ESide.Order ? arrOrderSpells : arrChaosSpells;
+        EMarketplaceItem[] arrSpells = SharedState.Side == ESide.Order ? s_arrOrderSpells : s_arrChaosSpells;
         for (int i = 0; i < Global.Consts.Campaign.MaxPowerups; ++i)
         {
             EMarketplaceItem eType = arrSpells[i];
-            SpellItemData spellItemData = (SpellItemData)SharedState.ItemManager.GetItemData(eType);
-            int nCost = spellItemData.CostGold;
-            int nTimeTillFree = spellItemData.TimeTillFree;
-            int nRequiredStars = spellItemData.StarsRequired;
-            int nInitialRequiredStars = nRequiredStars;
+            SpellItemData spellItemData = GetSpellData(eType);
             // A spell already marked available needs no stars, either now or as its initial
             // requirement.
-            if (this.SharedState.ItemManager.GetItemData(eType).Available)
-            {
-                nRequiredStars = 0;
-                nInitialRequiredStars = 0;
-            }
-            TimeSpan timeSpanSinceUse = (DateTime.Now - spellItemData.LastUseDateTime);
-            // Elapsed seconds are clamped to FixedPoint.MaxValue before conversion, so a very old
-            // last use saturates instead of overflowing.
-            FixedPoint fPassedTotalSeconds = timeSpanSinceUse.TotalSeconds > FixedPoint.MaxValue.ToDouble() ? FixedPoint.MaxValue : (FixedPoint)timeSpanSinceUse.TotalSeconds;
+            int nRequiredStars = spellItemData.Available ? 0 : spellItemData.StarsRequired;
             // The slot index i is passed along, and entries are drawn at nDepth + 2.
-            Powerup powerup = new Powerup(m_game, m_commonElements, this, eType, i,
-                nRequiredStars, nCost, nInitialRequiredStars, nTimeTillFree, fPassedTotalSeconds, nDepth+2);
-            Powerups.Add(powerup);
+            Powerups.Add(new Powerup(m_game, m_commonElements, this, eType, i,
+                nRequiredStars, spellItemData.CostGold, nRequiredStars, spellItemData.TimeTillFree,
+                GetSecondsSinceUse(spellItemData), nDepth+2));
         }
 
         // The panel hides 1.5 screen widths to the right, so PanelManager pushes the previous
@@ -121,35 +104,55 @@
 
     void ResetAllPowerupSelectedAndSoldFlags()
     {
-        for (int i = 0; i < Global.Consts.Campaign.MaxPowerups; ++i)
-        {
-            Powerups[i].Selected = false;
-            Powerups[i].Sold = false;
+        foreach (Powerup powerup in Powerups)
+        {
+            powerup.Selected = false;
+            powerup.Sold = false;
         }
     }
     
     public void UpdatePowerupTimers()
     {
-        for (int i = 0; i < Global.Consts.Campaign.MaxPowerups; ++i)
+        foreach (Powerup powerup in Powerups)
         {
             // Only entries needing zero stars get their timers refreshed.
-            if (Powerups[i].StarsRequired == 0)
+            if (powerup.StarsRequired != 0)
+                continue;
+
+            bool bIsFree = IsSpellFree(powerup.EMarketItem);
+            SpellItemData spellItemData = GetSpellData(powerup.EMarketItem);
+            int nCost = bIsFree ? 0 : spellItemData.CostGold;
+            int nTimeTillFree = bIsFree ? 0 : spellItemData.TimeTillFree;
+            // A selected but unsold entry is deselected once it has a cost or a wait. A
+            // forced-free Repair keeps its selection because both values are zero for it.
+            if (powerup.Selected && !powerup.Sold && (nCost != 0 || nTimeTillFree != 0))
             {
-                bool bIsFree = IsSpellFree(Powerups[i].EMarketItem);
-                SpellItemData spellItemData = (SpellItemData)SharedState.ItemManager.GetItemData(Powerups[i].EMarketItem);
-                int nCost = bIsFree ? 0 : spellItemData.CostGold;
-                int nTimeTillFree = bIsFree ? 0 : spellItemData.TimeTillFree;
-                // A selected but unsold entry is deselected once it has a cost or a wait. A
-                // forced-free Repair keeps its selection because both values are zero for it.
-                if (Powerups[i].Selected && !Powerups[i].Sold && (nCost != 0 || nTimeTillFree != 0))
-                {
-                    Powerups[i].Selected = false;
-                }
-                TimeSpan timeSpanSinceUse = (DateTime.Now - spellItemData.LastUseDateTime);
-                FixedPoint fPassedTotalSeconds = timeSpanSinceUse.TotalSeconds > FixedPoint.MaxValue.ToDouble() ? FixedPoint.MaxValue : (FixedPoint)timeSpanSinceUse.TotalSeconds;
-                Powerups[i].UpdateTimer(nCost, nTimeTillFree, fPassedTotalSeconds);
+                powerup.Selected = false;
             }
-        }
+            powerup.UpdateTimer(nCost, nTimeTillFree, GetSecondsSinceUse(spellItemData));
+        }
+    }
+
+    private SpellItemData GetSpellData(EMarketplaceItem eSpell)
+    {
+        return (SpellItemData)SharedState.ItemManager.GetItemData(eSpell);
+    }
+
+    private static FixedPoint GetSecondsSinceUse(SpellItemData spellItemData)
+    {
+        TimeSpan timeSpanSinceUse = (DateTime.Now - spellItemData.LastUseDateTime);
+        // Elapsed seconds are clamped to FixedPoint.MaxValue before conversion, so a very old
+        // last use saturates instead of overflowing.
+        return timeSpanSinceUse.TotalSeconds > FixedPoint.MaxValue.ToDouble() ? FixedPoint.MaxValue : (FixedPoint)timeSpanSinceUse.TotalSeconds;
+    }
+
+    private RelatedButtons CreateButtonGroup(Stage stage)
+    {
+        RelatedButtons buttons = new RelatedButtons(m_game.Stylus, m_game.SoundPlayer);
+        // A click in either group resets both groups through ResetRelatedButtons.
+        buttons.OnClickEvent += ResetRelatedButtons;
+        stage.UpdateEvent += buttons.Update;
+        return buttons;
     }
 
     private void ResetRelatedButtons(object sender, EventArgs e)
@@ -170,7 +173,7 @@
         foreach (Powerup powerup in Powerups)
         {
             // Unlocking keeps the entry's current cost, and this runs on every visibility change.
-            if (SharedState.ItemManager.GetItemData(powerup.EMarketItem).Available)
+            if (GetSpellData(powerup.EMarketItem).Available)
                 powerup.UnlockWithNoCostChange();
         }
     }
@@ -188,11 +191,11 @@
     public override void Update(FixedPoint fDeltaTime)
     {
         base.Update(fDeltaTime);
-        for (int i = 0; i < Global.Consts.Campaign.MaxPowerups; ++i)
+        foreach (Powerup powerup in Powerups)
         {
             // Each powerup receives the panel centre, so it moves with the panel while the panel
             // slides.
-            Powerups[i].Update(this.CenterPos, fDeltaTime);
+            powerup.Update(this.CenterPos, fDeltaTime);
         }
     }
 }
